The dialog and converter tests check each value form in one direction only. A selector value is set and read back, but nothing shows that the string GetValue writes can be given back to SetValue, including the trailing ";#", or to a fresh dialog. The enum converter is checked for a couple of hand-picked names, not for every value it offers. The credential editor is not checked for re-editing under a new user, or for Cancel when it was given nothing. Each of these is a path the property grid uses whenever a value is saved and opened again, so the tests should cover them.

The selector tests set values such as "3;#Red;#12;#Blue" and read back "3;#Red;#12;#Blue;#". The written form ends with ";#" after the last item, but the input given to SetValue in the test does not. A property grid stores whatever GetValue writes and later hands that exact string back to SetValue when the dialog opens again. If SetValue stumbled on the trailing separator, for example by treating the empty piece after it as an ID, nothing in the tests would notice. So the first case I want is to feed GetValue straight back into SetValue. The value must come out unchanged, and the available list must again hold One, Green and Gold.

The move-button test builds a value whose order differs from the order of the choices. After select all it reads "3;#Red;#20;#Green;#1;#One;#12;#Blue;#21;#Gold;#", because the comment says select all appends the remaining items after those already chosen. Before any reuse of the list, that is the natural moment to check a full value in a second dialog. A fresh frmMultiChoiceSelectorDialog over the same Choices should report the same string from GetValue after SetValue. Its liSelected should hold five items and its liAvailable none, since the first test shows that chosen items leave the available list. This pins down that the order the user built survives being saved and reloaded, not just the ordering of Choices. I use a nested using so the second form is disposed, as the outer one is.

I considered a separate Fact for the round trips. These checks depend on states the existing tests already set up, such as the value after SetValue or after select all. Putting them in place keeps the setup in one spot and avoids repeating the button clicks. The nested dialog does not need Show, because it only calls SetValue and GetValue, not PerformClick.

For the credential editor, the test shows that OK returns encrypted credentials and that reopening shows the decrypted user name. It does not show that a second OK with a different user name gives new credentials for that user. Edit(edited, "bo", "btnOK") should return something whose UserName is not "bo" but which decrypts to "bo". The test already checks Cancel on an existing value with Assert.Same. Its comment says Cancel returns the very object it was given. For a null value that means null, so Assert.Null(Edit(null, "bo", "btnCancel")) follows from the stated rule and covers the case of a property that has never been set.

For the enum converter, the test picks SharePoint2007, AlvaDorGlobal and ImagingSite and counts six standard values. A value whose localized text did not parse back would slip through. The grid shows ConvertToString of each standard value in its drop-down and converts the chosen text with ConvertFromString. So I loop over GetStandardValues and assert that each one converts to a string and back to an equal value. The boxed enum from the collection compares equal to the boxed result by Equals, so Assert.Equal on object works. I also assert GetStandardValuesSupported, since the drop-down depends on it.

Take SharePoint2007 as an example. Today only its text "SharePoint 2007" is checked. With the loop, that text must also convert back to SiteType.SharePoint2007. ImagingSite has no text of its own, so ConvertToString presumably gives "ImagingSite". The existing assertion already shows that this parses back, so the loop should hold for it too.

Nothing existing is dropped or loosened. The assertions added to the first selector test come after the existing ones on the same state, and the later SetValue("12") and SetValue("2") checks run unchanged afterwards. In the move-button test the copy is made before the deselect steps, and the outer dialog is not touched by it. In the credential test the new calls come after the Assert.Same check, so edited is the same object there as before. No new imports are needed. List, Edit, Choices and Encryption are already in use, and Assert.Empty, Assert.Null and Assert.True are part of Xunit, which the file already imports.

@@ -44,6 +44,11 @@
                 // GetValue writes each chosen item as id and text, with ";#" after each one, the
                 // last included.
                 Assert.Equal("3;#Red;#12;#Blue;#", dialog.GetValue());
+                // The value GetValue writes, with its last ";#", can be given back to SetValue,
+                // which chooses the same items and leaves the same ones available.
+                dialog.SetValue(dialog.GetValue());
+                Assert.Equal("3;#Red;#12;#Blue;#", dialog.GetValue());
+                Assert.Equal(new object[] { Choices[0], Choices[3], Choices[4] }, List(dialog, "liAvailable").Items.Cast<object>());
                 dialog.SetValue("12");
                 Assert.Equal("12", dialog.GetValue());
                 // An ID that no choice has gives an empty value.
@@ -71,6 +76,16 @@
                 // Select all adds the remaining items after those already chosen, in their
                 // available order.
                 Assert.Equal("3;#Red;#20;#Green;#1;#One;#12;#Blue;#21;#Gold;#", dialog.GetValue());
+                // A fresh dialog given that value keeps the order in which the items were chosen,
+                // with all five chosen and none left available.
+                string all = dialog.GetValue();
+                using (frmMultiChoiceSelectorDialog copy = new frmMultiChoiceSelectorDialog(Choices))
+                {
+                    copy.SetValue(all);
+                    Assert.Equal(all, copy.GetValue());
+                    Assert.Equal(5, List(copy, "liSelected").Items.Count);
+                    Assert.Empty(List(copy, "liAvailable").Items.Cast<object>());
+                }
                 List(dialog, "liSelected").SetSelected(0, true);
                 // Indexes 0 and 2 of the chosen list are Red and One, which leaves Green, Blue and
                 // Gold.
@@ -112,6 +127,12 @@
             Assert.Equal("ann", again.UserName);
             // On Cancel the editor returns the very object it was given, not null.
             Assert.Same(edited, Edit(edited, "bo", "btnCancel"));
+            // Editing again with another user name gives new encrypted credentials for that user.
+            NetworkCredential changed = (NetworkCredential)Edit(edited, "bo", "btnOK");
+            Assert.NotEqual("bo", changed.UserName);
+            Assert.Equal("bo", Encryption.DecryptCredentials(changed).UserName);
+            // On Cancel a dialog that was given nothing hands back nothing.
+            Assert.Null(Edit(null, "bo", "btnCancel"));
         }
 
         private class Settings
@@ -130,6 +151,14 @@
             Assert.Equal(SiteType.ImagingSite, converter.ConvertFromString("ImagingSite"));
             // The standard values hold all six values of SiteType.
             Assert.Equal(6, converter.GetStandardValues().Count);
+            Assert.True(converter.GetStandardValuesSupported());
+            // Every standard value is shown by a text that the converter reads back as that same
+            // value, so a choice made from the list is kept.
+            foreach (object value in converter.GetStandardValues())
+            {
+                string text = converter.ConvertToString(value);
+                Assert.Equal(value, converter.ConvertFromString(text));
+            }
         }
     }
 }
